Initialize-SubnetProfiles takes each of its five profile parameters as a plain string and hands it on unchanged. Callers who know only a profile's ID must therefore write out the full policy path every time, repeating the same leading part and remembering the right collection name for each kind of profile. Please add an optional -ProfileBasePath parameter, for example /infra. When it is given, a bare ID should end up as the full path for that kind of profile. Values that already contain a slash, and empty strings, should stay as typed. Without the parameter, nothing should change.

Today ProcessRecord assigns each supplied string straight to the model property of the same name, and the summary comment says so plainly: the five parameters pass through unchanged and any format check is left to the model's Validate. That is simple, but the cmdlet gives no help with the one thing these strings have in common. Each of them refers to a profile, and the model probably expects a policy path, not a short name. I infer that from the policy API's conventions, so it is worth confirming against the model's own documentation.

The cost falls on the caller. For a subnet with a MAC discovery profile called mac-a and a QoS profile called gold, the caller types /infra/mac-discovery-profiles/mac-a and /infra/qos-profiles/gold. The leading part is the same in both, and the middle part is already determined by which parameter is used. The cmdlet knows the parameter, so it can supply the collection name. It cannot know the leading part, because profiles may sit under a different root, such as a project's own infra tree.

That is why I want a base path from the caller and not a simple on/off switch. A switch would force me to hard-code /infra, which would be wrong for anyone whose profiles sit elsewhere. Expanding bare IDs without being asked is also out: a caller who passes mac-a today gets mac-a on the model, and that must not shift silently. With ProfileBasePath absent or empty, the helper returns the value it was given, so existing calls assign exactly what they assign now.

The rule for an ID has to be easy to state. Anything containing a slash is treated as a path already and left alone, which lets a caller mix forms in one call: a bare ID for MAC discovery and a full path to a profile under another root for QoS. An empty string is left alone as well. The existing comment promises that an explicitly passed empty string is still assigned, and turning it into a path that ends at the collection would break that promise and point at no particular profile.

Concretely, with MacDiscovery set to mac-a and ProfileBasePath set to /infra, the present assignment has no notion of a base and could only put mac-a on the model; the new one puts /infra/mac-discovery-profiles/mac-a there. With ProfileBasePath /infra/ the result is the same, because I trim trailing slashes before joining. With Qos set to /infra/qos-profiles/gold, the model gets that same string with or without the base path.

I keep the expansion in one small private method that takes the value and the collection name, and call it inside each of the five flagged blocks. Doing it in the setters would be wrong, since the order in which parameters are bound should not decide whether the base path is already known. ProcessRecord runs after the command-line parameters are bound, so that is the natural point. The flags keep their meaning: an omitted parameter still leaves the model property as constructed, even when a base path is supplied. ProfileBasePath needs no flag of its own, because an empty base and a missing one mean the same thing.

I deliberately do not check the base path itself. A base without a leading slash, such as infra, gives infra/mac-discovery-profiles/mac-a, and the model's Validate then sees that string like any other. This keeps the cmdlet's stance of having no format check of its own. Two comments do need attention, though: the file header describes copying only, and the summary claims the strings are always unchanged, which stops being true once a base path is given.

A test should pin the collection name for each of the five parameters, since a swapped or misspelled segment is the likeliest mistake here and would be hard to notice. It should also cover a bare ID without a base path, a full path with one, an explicit empty string, a base with a trailing slash, and an omitted profile alongside a base path. The collection names follow the public policy API, and I would check them once more against its reference before release.

@@ -1,7 +1,8 @@
 /*
  * Builds a SubnetProfiles model object from five optional string parameters and emits it after
  * validation. Each setter stores the string and flags it as supplied, and ProcessRecord copies
- * only flagged strings onto a new model. Validate then decides whether the cmdlet writes errors
+ * only flagged strings onto a new model, expanding bare profile IDs to full paths when
+ * ProfileBasePath is given. Validate then decides whether the cmdlet writes errors
  * and throws, or outputs the object.
  */
 using System;
@@ -15,8 +16,9 @@
     public class InitializeSubnetProfiles : PSCmdlet {
 
         /// <summary>
-        /// All five parameters are plain strings passed through unchanged. This cmdlet applies no
-        /// format check of its own and leaves that to the model's Validate.
+        /// The five profile parameters are plain strings. They pass through unchanged unless
+        /// ProfileBasePath is given, which expands bare profile IDs to full paths. This cmdlet
+        /// applies no format check of its own and leaves that to the model's Validate.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String MacDiscovery
@@ -63,6 +65,22 @@
         private System.String _SpoofGuard;
         private bool _SpoofGuardSpecified;
 
+        /// <summary>
+        /// Path under which the profile collections live, for example /infra. When it is given, a
+        /// profile parameter that holds a bare ID is expanded to the full path of that profile.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.String ProfileBasePath { get; set; }
+
+        // A value that contains a slash is taken as a path already. An empty value stays empty, so
+        // that it never turns into the path of a whole collection.
+        private System.String ExpandProfileId(System.String value, System.String collection) {
+            if (string.IsNullOrEmpty(ProfileBasePath) || string.IsNullOrEmpty(value) || value.IndexOf('/') >= 0) {
+                return value;
+            }
+            return ProfileBasePath.TrimEnd('/') + "/" + collection + "/" + value;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SubnetProfiles");
             SubnetProfiles obj = new SubnetProfiles();
@@ -70,19 +88,19 @@
             // Because of the flags, an empty string the caller passes is still assigned. Omitting
             // the parameter leaves the model property as constructed.
             if (_MacDiscoverySpecified) {
-                obj.MacDiscovery = MacDiscovery;
+                obj.MacDiscovery = ExpandProfileId(MacDiscovery, "mac-discovery-profiles");
             }
             if (_SpoofGuardSpecified) {
-                obj.SpoofGuard = SpoofGuard;
+                obj.SpoofGuard = ExpandProfileId(SpoofGuard, "spoofguard-profiles");
             }
             if (_QosSpecified) {
-                obj.Qos = Qos;
+                obj.Qos = ExpandProfileId(Qos, "qos-profiles");
             }
             if (_SegmentSecuritySpecified) {
-                obj.SegmentSecurity = SegmentSecurity;
+                obj.SegmentSecurity = ExpandProfileId(SegmentSecurity, "segment-security-profiles");
             }
             if (_IpDiscoverySpecified) {
-                obj.IpDiscovery = IpDiscovery;
+                obj.IpDiscovery = ExpandProfileId(IpDiscovery, "ip-discovery-profiles");
             }
 
             // A null or empty result lets the object through. Otherwise one InvalidArgument error
